The data-file tests check each format at a single point only. The .bta round trip runs with application type 3, but the other tests also save images with types 1 and 0x77. The CRC test splits its input in one place. Record splitting is tried with one size limit. The S-record error test only covers a count that is too high and a checksum error on the first data line.

Each of these should hold across the range of inputs the loaders really meet: any type byte, any split point, limits at and beyond the record sizes, counts off in both directions, and corruption on any line.

The file builds its test data by hand and checks each loader at one point. `saveImage` writes a .bta image with three packets, and the round-trip test loads it back with type 3 only. The rest of the program also saves images through `saveImage` with types 1 and 0x77, and those tests program or compare the result. So the type byte and the repeatability of the saved image carry more weight than one round trip with 3 can cover. A type of 0 or 0xFF could be mangled by a sign extension or a mask in the header code, and nothing here would notice.

I turn the round trip into a theory over 0, 1, 3, 0x77 and 0xFF. The parameter is an int that I cast to byte when passing it to `saveImage`. That keeps the inline data plain ints, so xUnit does not have to convert an int to a byte. The comparison becomes `Assert.Equal(p_iType, oLoaded.ApplicationType)`. For type 3 this is exactly the check that exists today, and the other four rows are new. The header strings and the packet comparison stay as they are.

Next to it goes a test that saves the same content twice with type 0x77, to two temporary paths, and compares the two files byte for byte. If the saver ever put something that varies between runs into the header, images compared elsewhere would stop matching. This test names that cause directly, which a comparison deep inside a form test would not. The date is set explicitly in `saveImage`, so identical output is the expected behaviour and not a wish.

The corruption test flips the low bit at offset 41 + 200 and expects "CRC Error in BTA file!". It then overwrites the first byte with 'X' and expects "Invalid BTA file!". Nothing shows that the rewritten file would load at all without those two changes. In principle the error could come from the act of reading and writing the bytes. I take a clone of the image straight after `File.ReadAllBytes`. At the end I flip the bit back and restore byte 0 from the clone, and assert that the array equals the clone again. Then I write it out and check that a fresh `ApplicationFile` loads it and reports "TestApp". That pins the two refusals on the two changes alone. The existing assertions keep their order and their messages.

The CRC test feeds "1234" and then "56789" and expects 0x29B1. That proves the register carries across one split. It does not cover a split at the very start or end, where one of the two `addData` calls gets an empty array. An implementation that resets or pre-processes on entry could pass the 4/5 split and fail there. A theory over split points 0, 1, 5, 8 and 9 covers those cases. The inputs are `Take(p_iSplit)` and `Skip(p_iSplit)` of the nine ASCII digits. With split 0, the first call gets an empty array and the second gets all nine bytes. The result must still be 0x29B1, because the empty call must leave the register at its start value.

That start value is worth its own check. The existing comment says the CRC uses start value 0xFFFF. 0x29B1 is the check value of the variant that applies no final XOR. So a fresh `CRC16` read without any data should report 0xFFFF. This small fact pins down the start value itself and not just its effect on nine digits.

On the S-record side, the join test uses one file and one limit of 20. The 32 joined bytes split at 0x1000 and 0x1014, and the 4-byte record at 0x2000 stays alone. I want the same file under several limits, so I move its construction into a private helper that returns the loaded reader. The lines stay the same: an S0 header, S1 records at 0x1000, 0x1010 and 0x2000 carrying bytes 0–15, 16–31 and 32–35, an S5 count of 3 and an S9 terminator. The existing fact then calls the helper, and its assertions do not change. The comment about the S5 count of 3 stays true, because the helper writes exactly that line.

The new theory takes a limit and the expected start addresses.
- With a limit of 4, the 32 joined bytes give eight pieces at 0x1000, 0x1004 and so on up to 0x101C. The record at 0x2000 is exactly 4 bytes and stays whole, so there are nine records.
- With 16, the pieces are 0x1000, 0x1010 and 0x2000, which coincides with the original record boundaries.
- With 32, the joined block fits exactly and comes back as one record at 0x1000, plus 0x2000. This pins down that a block equal to the limit is not split.
- With 64, the result is again 0x1000 and 0x2000, because a limit larger than everything must still not bridge the gap between 0x1020 and 0x2000.

Besides the addresses, the theory checks two things for every row. Each piece's data length lies between 1 and the limit. All pieces concatenated in order equal bytes 0 to 35. That last check catches a splitter that drops or repeats a byte at a boundary, which the address list alone would not show.

I considered also trying S2 or S3 records, since `S_RecordType` presumably has more members than S1. How `getDataRecords` treats a type that differs from the file's records is not something this file establishes. Asserting a guess about it would make the tests specify behaviour nobody has agreed on. The limit theory stays within what the existing fact already relies on.

The error test covers three messages. For the count check, it only shows an S5 that claims two records where one S1 line exists. A check written as "fewer than" rather than "not equal" would pass that and wave through a file whose S5 says 0. I add the same file with `record('5', 2, 0)` and expect "Invalid Number of data S-Records!" again.

For the checksum, the only bad line sits right after the header, and its checksum digits are replaced. Two gaps remain. A reader that checks only the first data line would pass, and so would one that compares only against a fixed value. I add a case with a valid 16-byte S1 record at 0x0FF0 before the bad line, so the bad line is no longer first. I also add a case where the checksum stays correct for the original body but a data byte changes.

Take osData, which is S1061000010203E3. The sum 06 + 10 + 00 + 01 + 02 + 03 is 0x1C, and its complement is 0xE3, as the existing comment says. Replacing the two hex digits at offset 8, the first data byte, with "02" makes the sum 0x1D. The expected checksum becomes 0xE2, but the line still ends in E3, so the reader must report "S-Record checksum error!". The line keeps its length and its count byte, so nothing but the checksum comparison can reject it.

None of this changes `saveImage`, its signature or the image it writes. The other test classes keep calling it with 3, 0x77 and 1 and get the same files as today. The `record`, `load` and `bytes` helpers stay as they are. The new reader helper is private, and all added cases only tighten or extend what is checked.

@@ -36,17 +36,22 @@
             return oFile;
         }
 
-        [Fact]
-        public void BtaImageLoadsBackWithSameHeaderAndPackets()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(0x77)]
+        [InlineData(0xFF)]
+        public void BtaImageLoadsBackWithSameHeaderAndPackets(int p_iType)
         {
             String osPath = Path.GetTempFileName();
-            ApplicationFile oSaved = saveImage(osPath, 3);
+            ApplicationFile oSaved = saveImage(osPath, (byte)p_iType);
             ApplicationFile oLoaded = new ApplicationFile();
 
             oLoaded.loadFile(osPath);
 
             Assert.Equal("TestApp", oLoaded.ApplicationName);
-            Assert.Equal(3, oLoaded.ApplicationType);
+            Assert.Equal(p_iType, oLoaded.ApplicationType);
             Assert.Equal("1.2", oLoaded.ApplicationVersion);
             Assert.Equal("20261214", oLoaded.ApplicationDate);
             // xUnit compares the two packet lists element by element and byte by byte, so the
@@ -56,11 +61,25 @@
         }
 
         [Fact]
+        public void BtaImageIsSavedTheSameWayEveryTime()
+        {
+            // Other tests program or compare the image that saveImage writes, so two saves of
+            // the same content must give the same bytes.
+            String osFirst = Path.GetTempFileName();
+            String osSecond = Path.GetTempFileName();
+            saveImage(osFirst, 0x77);
+            saveImage(osSecond, 0x77);
+
+            Assert.Equal(File.ReadAllBytes(osFirst), File.ReadAllBytes(osSecond));
+        }
+
+        [Fact]
         public void BtaImageWithChangedByteOrOtherMagicIsRefused()
         {
             String osPath = Path.GetTempFileName();
             saveImage(osPath, 3);
             byte[] abtImage = File.ReadAllBytes(osPath);
+            byte[] abtOriginal = (byte[])abtImage.Clone();
 
             // Flips the lowest bit of the byte at offset 241 of the saved image and leaves the
             // first byte as it was, so the load gets past the magic check and stops at the CRC
@@ -74,6 +93,16 @@
             abtImage[0] = (byte)'X';
             File.WriteAllBytes(osPath, abtImage);
             Assert.Equal("Invalid BTA file!", Assert.Throws<Exception>(() => new ApplicationFile().loadFile(osPath)).Message);
+
+            // Putting both bytes back gives the saved image again, which loads, so it is the two
+            // changes and nothing else about the rewritten file that the loader refuses.
+            abtImage[41 + 200] ^= 0x01;
+            abtImage[0] = abtOriginal[0];
+            Assert.Equal(abtOriginal, abtImage);
+            File.WriteAllBytes(osPath, abtImage);
+            ApplicationFile oLoaded = new ApplicationFile();
+            oLoaded.loadFile(osPath);
+            Assert.Equal("TestApp", oLoaded.ApplicationName);
         }
 
         [Fact]
@@ -88,6 +117,31 @@
             oCRC16.addData(Encoding.ASCII.GetBytes("56789"));
 
             Assert.Equal(0x29B1, oCRC16.CRC);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void Crc16GivesTheSameValueWhereverTheDataIsSplit(int p_iSplit)
+        {
+            // A split at 0 or 9 hands one of the two calls an empty array, which must leave the
+            // register as it was.
+            byte[] abtDigits = Encoding.ASCII.GetBytes("123456789");
+            CRC16 oCRC16 = new CRC16();
+
+            oCRC16.addData(abtDigits.Take(p_iSplit).ToArray());
+            oCRC16.addData(abtDigits.Skip(p_iSplit).ToArray());
+
+            Assert.Equal(0x29B1, oCRC16.CRC);
+        }
+
+        [Fact]
+        public void Crc16WithoutDataIsTheStartValue()
+        {
+            Assert.Equal(0xFFFF, new CRC16().CRC);
         }
 
         private static String record(char p_cType, int p_iAddressBytes, uint p_uiAddress, params byte[] p_abtData)
@@ -120,12 +174,21 @@
             return Enumerable.Range(p_iFirst, p_iCount).Select(i => (byte)i).ToArray();
         }
 
-        [Fact]
-        public void SRecordsAreJoinedWhereContiguousAndSplitToSize()
-        {
-            S_RecordReader oReader = load(record('0', 2, 0, 0x41), record('1', 2, 0x1000, bytes(0, 16)),
+        /// <summary>
+        /// Two touching 16-byte S1 records at 0x1000 and 0x1010 and a 4-byte one after a gap at
+        /// 0x2000, with header, count and terminator lines; the data bytes run 0 to 35.
+        /// </summary>
+        private static S_RecordReader loadJoinFile()
+        {
+            return load(record('0', 2, 0, 0x41), record('1', 2, 0x1000, bytes(0, 16)),
                 record('1', 2, 0x1010, bytes(16, 16)), record('1', 2, 0x2000, bytes(32, 4)),
                 record('5', 2, 3), record('9', 2, 0x1000));
+        }
+
+        [Fact]
+        public void SRecordsAreJoinedWhereContiguousAndSplitToSize()
+        {
+            S_RecordReader oReader = loadJoinFile();
 
             // The records at 0x1000 and 0x1010 touch, so they join into 32 bytes, which the
             // 20-byte limit splits at 0x1000 and 0x1014. The record at 0x2000 has a gap before it
@@ -136,6 +199,24 @@
             Assert.Equal(bytes(0, 20), oRecords[0].Data);
             Assert.Equal(bytes(20, 12), oRecords[1].Data);
             Assert.Equal(bytes(32, 4), oRecords[2].Data);
+        }
+
+        [Theory]
+        [InlineData(4, new uint[] { 0x1000, 0x1004, 0x1008, 0x100C, 0x1010, 0x1014, 0x1018, 0x101C, 0x2000 })]
+        [InlineData(16, new uint[] { 0x1000, 0x1010, 0x2000 })]
+        [InlineData(32, new uint[] { 0x1000, 0x2000 })]
+        [InlineData(64, new uint[] { 0x1000, 0x2000 })]
+        public void SRecordsAreSplitAtTheLimitAndNeverAcrossAGap(int p_iLimit, uint[] p_auiAddresses)
+        {
+            // 32 joined bytes with a limit of 32 stay whole, and a limit larger than everything
+            // still leaves the gap before 0x2000 in place.
+            List<DataRecord> oRecords = loadJoinFile().getDataRecords(p_iLimit, S_RecordType.S1);
+
+            Assert.Equal(p_auiAddresses, oRecords.Select(r => r.Address));
+            Assert.All(oRecords, r => Assert.InRange(r.Data.Length, 1, p_iLimit));
+            // Whatever the limit, the pieces put back together give the data bytes 0 to 35 in
+            // file order.
+            Assert.Equal(bytes(0, 36), oRecords.SelectMany(r => r.Data).ToArray());
         }
 
         [Fact]
@@ -151,6 +232,16 @@
             // The S5 line claims two data records, but only one S1 line comes before it.
             Assert.Equal("Invalid Number of data S-Records!",
                 Assert.Throws<Exception>(() => load(record('0', 2, 0), osData, record('5', 2, 2))).Message);
+            // Too many lines is as wrong as too few: an S5 count of 0 with one S1 line is refused.
+            Assert.Equal("Invalid Number of data S-Records!",
+                Assert.Throws<Exception>(() => load(record('0', 2, 0), osData, record('5', 2, 0))).Message);
+
+            // A bad checksum is found on any line, not only on the first one after the header.
+            Assert.Equal("S-Record checksum error!",
+                Assert.Throws<Exception>(() => load(record('0', 2, 0), record('1', 2, 0x0FF0, bytes(0, 16)), osBadChecksum)).Message);
+            // Changes the first data byte from 01 to 02 and keeps E3, which now should be E2.
+            String osBadData = osData.Substring(0, 8) + "02" + osData.Substring(10);
+            Assert.Equal("S-Record checksum error!", Assert.Throws<Exception>(() => load(record('0', 2, 0), osBadData)).Message);
         }
     }
 }
